The methods that choose a unit from the field by HP sum, or by a given seed, each do their own arithmetic and disagree when the number is negative. `GetRandomUnit` logs an error and normally returns the first unit, while the others index the list with a negative number and throw. All of them should follow one rule: a negative remainder logs an error, worded for any picker, and chooses the first candidate. That includes `GetRandomUnit` with the summoner included, which can return null there today. Picks from non-negative numbers must stay exactly as they are, since both clients rely on them matching.

The summoner picks units without a random generator, so that both clients of an online match arrive at the same one. The number behind a pick is the sum of `CURRENT_HP` over the candidates, taken modulo their count, or in `GetRandomPedinaInCampo` a seed passed by the caller. That idea is sound and I want to keep it. What troubles me is that the arithmetic is written out five times and the copies do not agree at the edges.

The edge that matters is a negative number. In C# the `%` operator keeps the sign of its left operand, so a negative sum gives a remainder that is zero or negative, never a wrapped positive index. `GetRandomUnit` knows this: it checks `index < 0`, logs "Rivedere GetRanonmUnit" and returns the first unit. The other copies that sum HP guard only the upper end, with `index >= pList.Count` or `index == pedineInCampo.Count`. A remainder can never reach the count, so those guards never fire, and the case that can go wrong is left open.

Take two units with HP 4 and -7. The sum is -3, and -3 % 2 is -1. Under the present lines `GetRandomUnit(false)` logs and returns the first unit, but `GetTwoRandomUnit` evaluates `pedineInCampo[-1]` and throws an `ArgumentOutOfRangeException`. The pickers that filter by state or by special do the same with `pList[-1]` if both units pass the filter. `GetRandomPedinaInCampo` with a seed of -1 and two units fails in the same way.

Whether a unit's HP can really sit below zero while it is still on the field depends on how units take damage, and that still has to be checked. I do not need the answer to justify the work. The existing check in `GetRandomUnit` shows that the case was considered possible there, and if it is possible for one picker it is possible for the others, since they read the same attribute from the same list.

There is a second disagreement, inside `GetRandomUnit` itself. The summoner test runs before the negative check. With the same two units the index is -1, any `currentHp` modulo -1 is 0, and `GetRandomUnit(true)` therefore returns null before the fallback is reached. So the same broken sum means the first unit in one mode and the summoner in the other, with an error logged only in the first. I want the index settled before anything is decided from it.

My plan is to have three small private helpers carry the rule. `SeedToIndex` turns any number into a valid index and handles the negative remainder. `PickIndexByHp` sums the HP of a list and passes it on. `PickByHp` returns the unit itself, or null for an empty list. Each public picker then says only which units take part and what it does with the result.

I considered wrapping the negative remainder into the range, so that -1 with two units would mean the last one. That is the usual mathematical fix, but it would change what `GetRandomUnit(false)` returns today, and it would make a suspicious sum look like an ordinary pick. Falling back to the first unit with an error is the convention already in the code, so I extend that one instead of inventing another. Taking `Math.Abs` of the sum has the same drawback.

I also considered adding only the missing check to each copy. It would be a shorter change, but it would leave the same loop and modulo in several places, and those copies have already drifted apart once. When the rule is meant to give two machines the same answer, a single definition is worth more than a few saved lines.

Non-negative numbers must give what they give now. HPs of 10, 7 and 5 sum to 22, and 22 % 3 is 1, so the second unit is chosen before and after. A seed of 7 with three units still gives index 1. For `GetTwoRandomUnit`, HPs 4 and 6 give index 0 for the first pick, and the second is still the unit at index 1. The dead upper guards can go without any effect on these results.

The filtering pickers can build their candidate list with `FindAll`, which keeps the order of the field list just as the loops do. That order matters, because the index points into the filtered list. The conditions stay the same: no entry for the given state in `currentStates`, or a `MissingTime()` different from 1. An empty result still gives null, and callers depend on that: the elemental specials compare the results of these pickers with null to learn whether a target exists.

A single candidate deserves a little care. The present filtered pickers, and `GetRandomUnit`, return a lone unit without reading its HP. I keep that in `PickIndexByHp`, which answers 0 for fewer than two units before it sums anything. So a lone unit with negative HP still causes no error, and no attribute is read that was not read before. In `GetRandomUnit` the summoner test is skipped for index 0, so a lone unit is still returned with the summoner included.

The sum stays a plain loop rather than LINQ's `Sum`, even though `System.Linq` is imported. `Enumerable.Sum` over ints is checked and throws on overflow, while the loop adds in the default context. The difference is remote, but a rewrite meant to remove an exception should not bring in a new one.

The error text has to change, since "Rivedere GetRanonmUnit" would point at the wrong method when another picker hits the case. I keep the Italian wording style and include the offending index, which says a little more about the sum. A caller that asks for a unit twice, once to test for null and once to use it, may log the error twice. That seems acceptable for a state that should not occur.

A test should pin both halves. For ordinary values it should fix the picks for HPs 10, 7, 5 and for 4, 6, plus a filtered case where the first unit on the field is excluded, so that the index is seen to apply to the remaining ones. For negatives it should use 4 and -7 and expect the first unit from every HP picker, including `GetRandomUnit(true)`, and both units in field order from `GetTwoRandomUnit`. A sum of -4 with two units is worth adding too: its remainder is 0, so the first unit is returned with no error logged.

@@ -6,7 +6,7 @@
  * sends it to the server or to the `GameManager` queue. `ExecuteSpecialAction` plays the effect
  * and calls `HitSpecial` and `EndSpecial` from its events. Online, `UpdatePedineInCampo` syncs the
  * opponent's units from network data. Unit picks use HP sums instead of a random generator, so
- * both clients get the same result.
+ * both clients get the same result. A negative remainder falls back to the first candidate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,6 +195,47 @@
         return pedineInCampo.ToList();
     }
     
+    /// <summary>
+    /// Turns a seed into an index in 0..count-1 by modulo; count must be above zero. The remainder
+    /// keeps the sign of the seed, so a negative one is logged as an error and replaced by 0.
+    /// </summary>
+    static int SeedToIndex(int seed, int count)
+    {
+        int index = seed % count;
+        if (index < 0)
+        {
+            Debug.LogError("Rivedere scelta pedina: indice negativo " + index);
+            return 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The index is the HP sum modulo the unit count. E.g. HPs 10, 7 and 5 sum to 22, and 22 % 3 = 1
+    /// picks the second unit. With fewer than two units it is 0 and no HP is read.
+    /// </summary>
+    static int PickIndexByHp(List<PedinaCommon> units)
+    {
+        if (units.Count < 2)
+            return 0;
+
+        int n = 0;
+
+        foreach (PedinaCommon p in units)
+        {
+            n += p.currentAttributes[PedinaAttribute.CURRENT_HP];
+        }
+
+        return SeedToIndex(n, units.Count);
+    }
+
+    static PedinaCommon PickByHp(List<PedinaCommon> units)
+    {
+        if (units.Count == 0)
+            return null;
+        return units[PickIndexByHp(units)];
+    }
+
     public int GetCurrentHp()
     {
         return currentHp;
@@ -202,10 +243,10 @@
 
     public PedinaCommon GetRandomPedinaInCampo(int seed, bool includeSummoner= false)
     {
-        // The index is seed modulo count, so a seed of 7 with 3 units picks index 1. The second
-        // parameter is ignored.
+        // The index is seed modulo count, so a seed of 7 with 3 units picks index 1. A negative
+        // remainder picks the first unit. The second parameter is ignored.
         if(pedineInCampo.Count > 0)
-            return pedineInCampo[seed % pedineInCampo.Count];
+            return pedineInCampo[SeedToIndex(seed, pedineInCampo.Count)];
         return null;
     }
 
@@ -616,32 +657,13 @@
         if (pedineInCampo.Count == 0)
             return null;
 
-        if (pedineInCampo.Count == 1)
-            return pedineInCampo[0];
-
-        // The index is the HP sum modulo the unit count. E.g. HPs 10, 7 and 5 sum to 22, and 22 %
-        // 3 = 1 picks the second unit.
-        int n = 0;
-
-        foreach (PedinaCommon p in pedineInCampo){
-            n += p.currentAttributes[PedinaAttribute.CURRENT_HP];
-        }
-
-        int index = n % pedineInCampo.Count;
+        int index = PickIndexByHp(pedineInCampo);
 
         // With summonerIncluded, the result is null when the index is nonzero and divides
         // currentHp. E.g. index 1 always divides it.
         if (summonerIncluded && index != 0 && currentHp % index == 0)
             return null;
 
-
-        // A negative HP sum gives a negative index. In that case the first unit is returned and an
-        // error is logged.
-        if (index < 0 || index >= pedineInCampo.Count)
-        {
-            Debug.LogError("Rivedere GetRanonmUnit");
-            return pedineInCampo[0];
-        }
         return pedineInCampo[index];
     }
 
@@ -658,18 +680,9 @@
             return pList;
         }
 
-        int n = 0;
-     
-        foreach (PedinaCommon p in pedineInCampo)
-        {
-            n += p.currentAttributes[PedinaAttribute.CURRENT_HP];
-        }
-
         // The first pick is the HP sum modulo the count. The second is the unit before it, or the
         // unit at index 1 when the first pick is 0. E.g. HPs 4 and 6 give index 0 and then 1.
-        int index = n % pedineInCampo.Count;
-        if (index == pedineInCampo.Count)
-            index--;
+        int index = PickIndexByHp(pedineInCampo);
 
         pList.Add(pedineInCampo[index]);
 
@@ -687,35 +700,8 @@
         if (pedineInCampo == null || pedineInCampo.Count == 0)
             return null;
         
-        var pList = new List<PedinaCommon>();
-    
-        foreach (PedinaCommon p in pedineInCampo)
-        {
-            // Only units without the given state take part, and the HP-sum modulo picks among
-            // them.
-            if (!p.currentStates.ContainsKey(state))
-                pList.Add(p);
-        }
-        
-        if (pList.Count == 0)
-            return null;
-
-        if (pList.Count == 1)
-            return pList[0];
-
-        int n = 0;
-
-        foreach (PedinaCommon p in pList)
-        {
-            n += p.currentAttributes[PedinaAttribute.CURRENT_HP];
-        }
-
-        int index = n % pList.Count;
-
-        if (index >= pList.Count)
-            index = 0;
-
-        return pList[index];
+        // Only units without the given state take part, and the HP-sum modulo picks among them.
+        return PickByHp(pedineInCampo.FindAll(p => !p.currentStates.ContainsKey(state)));
 
     }
 
@@ -725,34 +711,8 @@
         if (pedineInCampo == null || pedineInCampo.Count == 0)
             return null;
 
-        var pList = new List<PedinaCommon>();
-
-        foreach (PedinaCommon p in pedineInCampo)
-        {
-            // A unit is kept when its special's `MissingTime()` is not exactly 1.
-            if (p.specialAbility.MissingTime() != 1f)
-                pList.Add(p);
-        }
-
-        if (pList.Count == 0)
-            return null;
-
-        if (pList.Count == 1)
-            return pList[0];
-
-        int n = 0;
-
-        foreach (PedinaCommon p in pList)
-        {
-            n += p.currentAttributes[PedinaAttribute.CURRENT_HP];
-        }
-
-        int index = n % pList.Count;
-
-        if (index >= pList.Count)
-            index = 0;
-
-        return pList[index];
+        // A unit is kept when its special's `MissingTime()` is not exactly 1.
+        return PickByHp(pedineInCampo.FindAll(p => p.specialAbility.MissingTime() != 1f));
 
     }
     public void FindAndExecuteSpecialAction()
